The relay client's diagnostics leave gaps when notifications fail to arrive. A connect attempt that was canceled is reported as successful. The trace never says what prompted a reconnect, or that a network change was passed over because one was already under way. Registering a listener traces the same bare text for every anchor, and advised anchors that nobody listens for vanish without a word.

Please make the output tell these cases apart, with a canceled connect raised as a warning. Anchors should be recognisable across trace lines without writing out their keys. Reconnect and delivery behaviour must stay as it is.

The most misleading output sits in the continuation that runs when a connect ends. It reads task.Exception, warns when that is not null, and otherwise traces "R5166-13: connect successful." A canceled task in .NET has a null Exception, because the property is only filled for faulted tasks. So a canceled connect falls into the success branch, and whoever reads the trace looks for the fault everywhere except in the connection.

I put a check of task.IsCanceled between the two existing branches and give it a warning of its own. A faulted task still takes the first branch with its present text and exception, and a task that ran to completion still reaches the success trace. The new warning passes true as its condition, just as the failure warning does, because a connect that never finished deserves attention even when the verbose flag is off. The flag _reconnectscheduled is cleared before any of this, so the outcome still has no influence on whether a later change may schedule a new attempt.

The next gap is the cause of a reconnect. Both OnNetworkChange and OnTransmissionStatus queue a NetworkChangedEvent that carries nothing, so by the time ProcessNetworkChanged runs, the two sources are indistinguishable. I let the event carry a short reason text and have each source supply its own. The class is private and nested, so its constructor can take a parameter without touching any other file. I considered tracing at the two sources instead, but a line there would only say that an event was queued. It could not say what was decided about it, and the decision is the part that matters.

ProcessNetworkChanged makes that decision silently today. When _reconnectscheduled is false it sets the flag and starts the timer; when the flag is true it does nothing at all. I trace both outcomes under ShowConnect, which already governs the connect success line, so one flag gives the whole sequence. The wording for the second case is "scheduled or running", because the flag stays true until the connect has ended, not merely until the timer fires. Saying only "scheduled" would be wrong for a change that arrives in the middle of an attempt.

Take an adapter change followed at once by a transmission status. Under the present lines neither event produces any output in ProcessNetworkChanged. Under the new lines the first gives "R5166-13: reconnect scheduled by adapter connection change." and the second gives "R5166-13: transmission status message ignored, a reconnect is already scheduled or running." The word "ignored" refers to the reconnect decision only; OnTransmissionStatus still hands the message to its base class exactly as before.

On the notification side, registration traces the fixed text "@RegisterNotificationListener" once per anchor. With three anchors that is three identical lines, which show neither the anchors nor whether the listener was already present. HashSet.Add returns exactly that last fact, and the present code drops the result. I keep it in a local and report it along with the anchor and the number of listeners now held for it. The local also keeps the Add call outside the trace arguments, where a state change does not belong. The line still starts with the old text, so a search for it keeps working.

Dispatch has the opposite problem. It traces how many notifications go out when the map has entries, and says nothing when the map is empty. An anchor without a listener fails the TryGetValue lookup and simply disappears. That is legitimate behaviour, since an advice may well name anchors this client does not care about, but it is also the first thing to know when an expected notification is missing. So I count the advised anchors, collect the ones that matched nothing, and trace them once the lock has been released.

Suppose listener L is registered for A and B, and an advice names A, B and C. Today the trace shows "M5182-13: dispatch 1 notification(s) ..." and C leaves no sign. With the new lines that text still appears, preceded by a line stating that there is no listener for 1 of 3 advised anchors, with C identified. If the advice names only C, today's output from this method is nothing. The new output is the unmatched line with 1 of 1, followed by "nothing to dispatch for 1 advised anchor(s)". An empty advice gives only the latter, with a count of 0.

Identifying an anchor needs some care. Printing the bytes in full makes long lines and puts keys in the trace, while a short prefix may not distinguish keys that begin alike. The dictionary already has a comparer that hashes these byte arrays by content, so I use _alimap.Comparer.GetHashCode and append the length. Equal keys must yield equal hashes for the map to work at all, so a registration and a later advice of the same key print the same tag in one process. Two different keys could share a tag, which is tolerable for a diagnostic aid but means the tag should never be taken as proof of identity.

Cost is worth a thought because dispatch runs for every advice. I read ShowNotifications once at the start and only build the tags when it is on, so with tracing off the additions amount to a counter, an empty list and one or two cheap checks. These are warnings of nothing serious, so I keep them as traces: an unmatched anchor is a normal situation and should not fill a log by default. The canceled connect is the only new output that appears regardless of flags.

What callers get does not change. CubeNetClient creates its listener with the node and registers it through RegisterNotificationListener, and that signature stays put. Each matching listener still receives a single Trigger call with the same list of keys, made after the lock is released. The reconnect timer keeps its delay of 1 and still only queues a ReConnectEvent.

A test should pin the three endings of a connect task first: a canceled one must warn and must not claim success, while the faulted and completed ones keep their texts. Next I would check that two network changes in a row yield one scheduled line and one ignored line, each with the right reason. For dispatch, the A, B, C advice should report one unmatched anchor of three and still trigger L once with A and B. A repeated registration should say so and leave the listener count at 1.

@@ -97,11 +97,17 @@
 
   #region   ..      Event control
 
+		/// <summary>
+		/// Carries a short text naming what raised the change. It is used for trace output only and
+		/// has no influence on the reconnect decision.
+		/// </summary>
 		private class NetworkChangedEvent: EventBase
 		{
-			public NetworkChangedEvent()
-			{
-				;
+			public string Reason { get; }
+
+			public NetworkChangedEvent(string reason)
+			{
+				Reason = reason;
 			}
 		}
 
@@ -141,7 +147,7 @@
 		/// </summary>
 		private void OnNetworkChange(object sender, EventArgs e)
 		{
-			QueueEvent(new NetworkChangedEvent());
+			QueueEvent(new NetworkChangedEvent("adapter connection change"));
 		}
 
   #endregion
@@ -168,6 +174,11 @@
 			{
 				Warning(true, "R5166-13: connect was unsuccessful:", exception);
 			}
+			else if (task.IsCanceled)
+			{
+				// A canceled task has no exception, so it must be told apart from a success here.
+				Warning(true, "R5166-13: connect was canceled.");
+			}
 			else
 			{
 				Trace(ShowConnect, "R5166-13: connect successful.");
@@ -187,7 +198,7 @@
 		/// </summary>
 		protected override bool OnTransmissionStatus(TransmissionStatusMessage transmissionstatus)
 		{
-			QueueEvent(new NetworkChangedEvent());
+			QueueEvent(new NetworkChangedEvent("transmission status message"));
 
 			return base.OnTransmissionStatus(transmissionstatus);
 		}
@@ -218,8 +229,9 @@
 						list = new HashSet<CubeNetNotificationListener>();
 						_alimap.Add(item, list);
 					}
-					list.Add(listener);
-					Trace(ShowNotifications, "@RegisterNotificationListener");
+					bool added = list.Add(listener);
+					string outcome = added ? "registered" : "was already registered";
+					Trace(ShowNotifications, $"@RegisterNotificationListener: listener {outcome} for anchor [{DescribeAnchor(item)}], now {list.Count} listener(s).");
 				}
 			}
 		}
@@ -231,12 +243,18 @@
 		/// </summary>
 		private void DispatchNotifications(StreamKeySet anchorSet)
 		{
+			bool show = ShowNotifications;
+			int advised = 0;
+			// Advised anchors without a listener, filled only while notifications are traced.
+			List<string> unmatched = new List<string>();
+
 			Dictionary<CubeNetNotificationListener, List<byte[]>> map = new Dictionary<CubeNetNotificationListener, List<byte[]>>();
 			lock (_alimap)
 			{
 				HashSet<CubeNetNotificationListener> list;
 				foreach (var item in anchorSet.StreamKeys)
 				{
+					advised++;
 					if (_alimap.TryGetValue(item, out list))
 					{
 						foreach (var listener in list)
@@ -249,7 +267,17 @@
 							keys.Add(item);
 						}
 					}
-				}
+					else if (show)
+					{
+						unmatched.Add(DescribeAnchor(item));
+					}
+				}
+			}
+
+			if (0 < unmatched.Count)
+			{
+				string anchors = string.Join(", ", unmatched);
+				Trace(show, $"M5182-13: no listener for {unmatched.Count} of {advised} advised anchor(s): [{anchors}]");
 			}
 
 			// Foreach listener in the map, trigger the notification!
@@ -263,6 +291,20 @@
 					item.Key.Trigger(item.Value);
 				}
 			}
+			else
+			{
+				Trace(show, $"M5182-13: nothing to dispatch for {advised} advised anchor(s).");
+			}
+		}
+
+		/// <summary>
+		/// Identifies an anchor key in trace output by the hash _alimap uses for it and its length.
+		/// Equal keys give the same text, so registrations and advices can be matched up without
+		/// writing the key itself. Different keys may in rare cases share a text.
+		/// </summary>
+		private string DescribeAnchor(byte[] anchor)
+		{
+			return $"{_alimap.Comparer.GetHashCode(anchor):X8}/{anchor.Length}";
 		}
 
   #endregion
@@ -316,9 +358,15 @@
 			if (!_reconnectscheduled)
 			{
 				_reconnectscheduled = true;
+				Trace(ShowConnect, $"R5166-13: reconnect scheduled by {e.Reason}.");
 				// The timer only queues the ReConnectEvent, so the connect itself also starts from
 				// event processing.
 				Timers.SetTimeout(this, 1, () => { QueueEvent(new ReConnectEvent()); });
+			}
+			else
+			{
+				// The flag stays set until the connect task ends, so the attempt may be running.
+				Trace(ShowConnect, $"R5166-13: {e.Reason} ignored, a reconnect is already scheduled or running.");
 			}
 		}
 
